ArticoliEquivalentiModalEntity keeps its lookup inputs and the rows found for them side by side, but nothing says whether the two still match. Change Articolo, Deposito, DataCalcoloDisponibile or EscludiArticoliNonDisponibili after a lookup and the old rows remain, looking current, so a user can pick an equivalent that answers a different question.

Screens should be able to bind to a read-only RigheDaAggiornare flag, with the usual change notifications. It is true while rows are present and any of those inputs differs from what it was when the rows were assigned, and false again once the inputs are restored or rows are reassigned. UnitaMisuraBase does not count. Existing notifications and the serialized data stay as they are.

The entity holds two kinds of state that belong together: the inputs of a lookup and the table of rows that the lookup gives back. Each input setter compares, raises the changing notification, stores, and raises the changed notification. The setter of RigheArticoliEquivalenti does the same for the table. None of them knows about the others, so the link between the rows and the inputs they were read for exists only at the moment of the lookup and is lost afterwards.

A small example shows the gap. Articolo is "A100", Deposito is "01", and a table is assigned. Then Deposito becomes "02". Under the present lines the listener gets the pair for "Deposito" and nothing else. The table is still the one read for "01", and no member of the entity tells it apart from a table read for "02". A screen that wants to grey out the grid has to keep its own copy of the inputs.

The entity is the right place for this, because it is the only object that sees both the assignment of the rows and every later change of an input. The engine assigns the inputs first and then the rows, and it reads those rows from Articolo, Deposito, DataCalcoloDisponibile and EscludiArticoliNonDisponibili. So at the moment the rows are assigned, the current inputs are the ones that produced them, and remembering them there needs no cooperation from the engine.

I considered a plain boolean that every input setter turns on and the rows setter turns off. It is shorter, but it gives the wrong answer when a user changes the warehouse from "01" to "02" and back to "01": the rows are correct again, yet the boolean would still ask for a refresh. Keeping the four remembered values and comparing against them gets this right, at the cost of four private fields.

I also considered clearing the rows, or the selection, whenever an input changes. That alters what callers find in properties they already use, and a screen may well prefer to keep the old rows on view while the user finishes typing. A flag only informs. RigheArticoliEquivalenti and ArticoloSelezionato keep exactly what was assigned to them, and the screen decides what to do.

With the new lines the example goes differently. Assigning the table remembers "A100" and "01" along with the date and the exclusion flag, and RigheDaAggiornare stays false. Setting Deposito to "02" raises the existing pair for "Deposito" and then calls AggiornaStatoRighe, which finds "02" against "01" and sets the flag to true with its own changing and changed pair. Setting Deposito back to "01" finds no difference and returns the flag to false, again with a pair.

UnitaMisuraBase stays out of the comparison on purpose. The engine copies it into the entity but does not pass it to the query, so changing it from "PZ" to "KG" leaves the same rows valid. There is a second reason: data contract members without an explicit order are read in alphabetical order, so UnitaMisuraBase arrives after RigheArticoliEquivalenti. If it counted, an entity that has just been deserialized with rows would look out of date for no reason. The four inputs that do count all sort before the rows.

The flag and the remembered values carry no DataMember attribute, so the serialized form does not change and an older reader on the other side is unaffected. The consequence is that a deserialized entity takes the inputs that arrive with the rows as the matching ones, even if the sender had already changed one of them. I accept that and state it in the comment on the property. The new fields need no initializer either, which suits a serializer that does not run them: null, DateTime.MinValue and false are harmless while there are no rows.

The absence of rows needs its own rule. Before the first lookup the table is null, and filling in the inputs must not announce that something has to be refreshed. InputRigheCambiati is therefore consulted only when mRigheArticoliEquivalenti is not null. Assigning null to the table also brings the flag to false. An empty table is different: it is a genuine answer, "no equivalents", and it goes out of date like any other, so I do not look at the number of rows.

The rows setter needs some care about order. Its comparison skips an assignment of the instance it already holds, which is right for its own notifications, but a table refilled in place and assigned again would then leave the flag stuck at true. So I remember the inputs before the comparison and recompute the flag after it, on every assignment. For the same instance the "RigheArticoliEquivalenti" pair is still not raised; only the flag may change. The comment above that property calls such a reassignment silent, so it has to be corrected.

Remembering the inputs before any notification goes out also covers a listener that alters an input in response to the new rows. The remembered values are those in force when the assignment began, so the altered input shows up as a difference. In the input setters the recomputation follows the changed notification, so the pair for the flag never nests inside the pair for the input. If a listener reloads the rows directly from that notification, the later recomputation finds matching values and does not flash a needless true.

The comparisons use the same operators as the setters. Strings are compared by content, with null and "" counted as different, and DateTime is compared by ticks, so a date with the same ticks but a different Kind neither replaces the stored value nor marks the rows. The flag's own setter compares before raising, so changing Articolo and then Deposito after a lookup raises one pair for the flag and not two. It is private, because a caller setting the flag by hand would break its meaning.

One limit remains with the callers. The manager assigns the rows from a result, and if an input can change while that lookup is still running, the rows are remembered under the newer input and the flag reads false. Whether the screen allows this still has to be checked; probably the dialog is blocked meanwhile. Solving it here would mean that the result carries its own inputs, which is a larger change than this flag deserves.

A test should pin down the cycle: inputs set with no rows give false and no notification for the flag; assigning rows keeps it false; changing each of the four inputs in turn gives true with one pair; restoring the value gives false. It should also check that UnitaMisuraBase has no effect, that reassigning the same table clears the flag without raising "RigheArticoliEquivalenti", that null rows give false, and that a serialization round trip arrives with the flag false and no extra member in the output.

@@ -6,6 +6,12 @@
  * stored one and, only when they differ, raises RaiseNotifyPropertyChanging, stores the value,
  * then raises RaiseNotifyPropertyChanged. Listeners therefore see the old value during "changing"
  * and the new one during "changed". Validation adds no messages.
+ *
+ * RigheDaAggiornare tells whether the rows still belong to the inputs. Each assignment of
+ * RigheArticoliEquivalenti remembers the inputs in force at that moment, and the flag is true
+ * while rows are present and one of Articolo, Deposito, DataCalcoloDisponibile or
+ * EscludiArticoliNonDisponibili differs from what was remembered. The flag is worked out locally
+ * and is not part of the data contract.
  */
 using Pellarex.EstroAF;
 using System;
@@ -45,6 +51,7 @@
                     this.RaiseNotifyPropertyChanging("Articolo");
                     this.mArticolo = value;
                     this.RaiseNotifyPropertyChanged("Articolo");
+                    this.AggiornaStatoRighe();
                 }
             }
         }
@@ -83,6 +90,7 @@
                     this.RaiseNotifyPropertyChanging("Deposito");
                     this.mDeposito = value;
                     this.RaiseNotifyPropertyChanged("Deposito");
+                    this.AggiornaStatoRighe();
                 }
             }
         }
@@ -108,6 +116,7 @@
                     this.RaiseNotifyPropertyChanging("DataCalcoloDisponibile");
                     this.mDataCalcoloDisponibile = value;
                     this.RaiseNotifyPropertyChanged("DataCalcoloDisponibile");
+                    this.AggiornaStatoRighe();
                 }
             }
         }
@@ -130,13 +139,16 @@
                     this.RaiseNotifyPropertyChanging("EscludiArticoliNonDisponibili");
                     this.mEscludiArticoliNonDisponibili = value;
                     this.RaiseNotifyPropertyChanged("EscludiArticoliNonDisponibili");
+                    this.AggiornaStatoRighe();
                 }
             }
         }
 
         /// <summary>
         /// The comparison goes through TempTable's != operator; without an overload that is
-        /// reference identity, so reassigning the same instance is silent even if its rows changed.
+        /// reference identity, so reassigning the same instance raises nothing for this property
+        /// even if its rows changed. Every assignment, that one included, remembers the current
+        /// inputs as the ones the rows belong to, and so may change RigheDaAggiornare.
         /// </summary>
         TempTable mRigheArticoliEquivalenti;
         [DataMember]
@@ -148,12 +160,50 @@
             }
             set
             {
+                // Before any notification, so that an input altered by a listener counts as a change.
+                this.MemorizzaInputRighe();
+
                 if (this.mRigheArticoliEquivalenti != value)
                 {
                     this.RaiseNotifyPropertyChanging("RigheArticoliEquivalenti");
                     this.mRigheArticoliEquivalenti = value;
                     this.RaiseNotifyPropertyChanged("RigheArticoliEquivalenti");
                 }
+
+                this.AggiornaStatoRighe();
+            }
+        }
+
+        /// <summary>
+        /// The inputs in force when RigheArticoliEquivalenti was last assigned. They have no meaning
+        /// while there are no rows.
+        /// </summary>
+        string mArticoloRighe;
+        string mDepositoRighe;
+        DateTime mDataCalcoloDisponibileRighe;
+        bool mEscludiArticoliNonDisponibiliRighe;
+
+        /// <summary>
+        /// True while rows are present and at least one input of the lookup differs from the value it
+        /// had when they were assigned; restoring the inputs makes it false again. UnitaMisuraBase
+        /// does not count, because the rows do not depend on it. Not a DataMember: a deserialized
+        /// entity takes the inputs received with the rows as the matching ones.
+        /// </summary>
+        bool mRigheDaAggiornare;
+        public bool RigheDaAggiornare
+        {
+            get
+            {
+                return this.mRigheDaAggiornare;
+            }
+            private set
+            {
+                if (this.mRigheDaAggiornare != value)
+                {
+                    this.RaiseNotifyPropertyChanging("RigheDaAggiornare");
+                    this.mRigheDaAggiornare = value;
+                    this.RaiseNotifyPropertyChanged("RigheDaAggiornare");
+                }
             }
         }
 
@@ -184,6 +234,39 @@
         #region methods
 
         /// <summary>
+        /// Remembers the current inputs as the ones the rows belong to.
+        /// </summary>
+        void MemorizzaInputRighe()
+        {
+            this.mArticoloRighe = this.mArticolo;
+            this.mDepositoRighe = this.mDeposito;
+            this.mDataCalcoloDisponibileRighe = this.mDataCalcoloDisponibile;
+            this.mEscludiArticoliNonDisponibiliRighe = this.mEscludiArticoliNonDisponibili;
+        }
+
+        /// <summary>
+        /// Compares with the same operators as the setters, so null and "" differ while dates with
+        /// the same ticks are equal whatever their Kind.
+        /// </summary>
+        bool InputRigheCambiati()
+        {
+            return this.mArticolo != this.mArticoloRighe
+                || this.mDeposito != this.mDepositoRighe
+                || this.mDataCalcoloDisponibile != this.mDataCalcoloDisponibileRighe
+                || this.mEscludiArticoliNonDisponibili != this.mEscludiArticoliNonDisponibiliRighe;
+        }
+
+        /// <summary>
+        /// Works out RigheDaAggiornare again. Without rows there is nothing to refresh; an empty
+        /// table is still an answer and goes out of date like any other.
+        /// </summary>
+        void AggiornaStatoRighe()
+        {
+            this.RigheDaAggiornare = this.mRigheArticoliEquivalenti != null
+                && this.InputRigheCambiati();
+        }
+
+        /// <summary>
         /// The override is empty, so it adds nothing to messageList and this entity imposes no
         /// field rules of its own.
         /// </summary>
